SalvarAsync can report a failed save even though the report was written. It runs the upsert and commits it, then reads the row back through a separate call that opens a second connection. If that read fails, the method returns 0 although the new text is stored and Versao has been raised. If the token is cancelled at that point, the caller gets a cancellation although the row has changed. A result of 0, a handled failure or a cancellation should mean the stored report was left as it was. A positive Id should mean the write is in place.

Today SalvarAsync opens one connection and runs a single INSERT … ON CONFLICT DO UPDATE with ExecuteNonQueryAsync. No transaction is involved, so that statement commits as soon as it finishes. The method then calls ObterAsync to learn the row's Id. ObterAsync runs InitializeAsync again, opens a second connection, reads the row and wraps any SqlException, InvalidOperationException or IOException in a new InvalidOperationException. That exception reaches the catch in SalvarAsync, which returns 0.

The contract promised to callers, and to the code that stores the Id as `registro` after a save, is that 0 means "not saved". The read-back breaks that. The write and the read that decides the result are separate units of work, and the write is already durable before the read begins. Any failure in the second half turns a successful save into a reported failure.

Here is a concrete case. A row for IdProcedimento 42 holds Versao 3, and the user saves new findings. The upsert commits with Versao 4 and the new Achados. Suppose the second connection then fails with a SqliteException, for example because the database is locked by another process. ObterAsync rethrows it as InvalidOperationException and SalvarAsync returns 0. The user is told nothing was saved, but the stored report is already the new one and its version has moved on. A retry bumps it again to 5.

Cancellation has the same shape. If the token is cancelled after ExecuteNonQueryAsync returns, the next awaited call throws OperationCanceledException. That is InitializeAsync, OpenConnectionAsync or ReadAsync inside ObterAsync. The filter does not catch it, so the caller sees a cancelled save while the row has already changed.

The fix I want is to make "written" and "Id known" one atomic step. I begin a transaction on the connection SalvarAsync already opens and attach it to the command. I run the upsert, read the Id through the same command inside that transaction, and commit only once the Id is in hand. If anything throws before the commit, disposing the transaction rolls it back. The handled exceptions still lead to 0, and cancellation still propagates, but now both outcomes leave the stored report untouched.

I also considered two other ways. The first is appending a RETURNING clause to the upsert. That depends on the SQLite version the provider happens to load, which I would rather not rely on for a desktop build. The second is keeping ObterAsync for the read-back and only catching its failure differently. That cannot undo a write that has already committed on another connection. The transaction is the only option the code already points to that gives the all-or-nothing behaviour.

To read inside the transaction, the read must run on the same connection with the same transaction set. Microsoft.Data.Sqlite refuses commands on a connection with an open transaction unless the command carries it. ObterAsync cannot be reused as it stands because it opens its own connection. So I move the SELECT and the column mapping out of ObterAsync into a private static helper that takes the command, replaces its text and parameters, and fills a LaudoMac. ObterAsync calls it with its fresh command and keeps its wrapping into InvalidOperationException. SalvarAsync calls it with the command that already carries the transaction, so it sees its own uncommitted write.

Reusing the command inside the helper means clearing the upsert's parameters before adding @Id. Otherwise the SELECT would be sent with a dozen unused parameters bound alongside it. Keeping one helper also keeps a single definition of "the row for this procedure": the same COALESCE defaults, WHERE clause and LIMIT 1. The Id that SalvarAsync returns therefore is always the one a later ObterAsync would report.

The helper needs the SqliteCommand type by name, so the file gains a using for Microsoft.Data.Sqlite. The existing SqlException alias stays, because the catch filters still use it. That namespace has no type called SqlException, so the alias does not clash. OpenConnectionAsync probably returns a SqliteConnection: the command it creates already has AddWithValue on its parameters, which plain DbCommand lacks. That makes BeginTransaction return a SqliteTransaction that fits the command's Transaction property.

One edge case needs a rule. In theory the read inside the transaction could find no row, and the helper would return Id 0. Committing then would write data while reporting 0, which is the very inconsistency I am removing. So when the Id read back is not positive, SalvarAsync returns 0 without committing, and the rollback on disposal discards the write. In the normal case the upsert guarantees the row exists, so this branch should never run.

Disposal order matters too. The transaction is declared before the command, so the command is disposed first and the transaction second, rolling back if it was never committed. The connection goes last. The reader lives only inside the helper and is closed before CommitAsync. I pass the token to CommitAsync: if it is already cancelled, the commit is skipped and the rollback follows, which is again the consistent outcome.

Several things stay as they are. The early return of 0 for a non-positive IdProcedimento is unchanged. So is the SQL of the upsert, including how Versao grows and how CriadoUtc is kept, and the blank-status and null-field defaults. ObterAsync still returns a LaudoMac with Id 0 and default fields when no row exists, and still turns read failures into InvalidOperationException with the same message. A save now runs InitializeAsync once instead of twice and uses one connection instead of two. The file header describes the read-back through ObterAsync, and the SalvarAsync summary does not say what a 0 result leaves stored, so I correct both. The comments moved into the helper keep their wording.

What a caller notices is limited to failure paths. A 0 result, a handled failure or a cancellation during a save now means the stored report is exactly what it was before the call. Successful saves return the same positive Id as before. The existing sequence of saving the report just read, saving a second one for the same exam and reading it back still yields a stored Id equal to what ObterAsync then reports.

A test should pin down the following. Two consecutive saves for the same IdProcedimento return the same positive Id, and a following ObterAsync reports that Id with the second save's text. Saving with a token cancelled after the upsert has started must leave the previously stored Achados and AtualizadoUtc unchanged when read back. Saving with IdProcedimento 0 still returns 0 and creates no row.

@@ -2,10 +2,12 @@
  * Reads and writes one report row per procedure in the "Laudo" table, opening a fresh connection
  * from the repository for each call after initializing it. ObterAsync returns a report keyed by
  * procedure id and turns read failures into InvalidOperationException. SalvarAsync inserts or
- * updates that row, raising Versao on each update, then reads the row back through ObterAsync to
- * return its Id, giving 0 on any handled failure. UltimoExameAsync hands back the first procedure
+ * updates that row, raising Versao on each update, and reads its Id back inside the same
+ * transaction, giving 0 and leaving the stored row as it was on any handled failure. UltimoExameAsync
+ * hands back the first procedure
  * the repository query yields, or null.
  */
+using Microsoft.Data.Sqlite;
 using OblaVo.Core.Models;
 using OblaVo.Core.Storage;
 using SqlException = Microsoft.Data.Sqlite.SqliteException;
@@ -31,47 +33,14 @@
     /// </summary>
     public async Task<LaudoMac> ObterAsync(long idProcedimento, CancellationToken cancellationToken = default)
     {
-        // Setting IdProcedimento up front means a missing row still yields an object SalvarAsync
-        // can insert.
-        var laudo = new LaudoMac { IdProcedimento = idProcedimento };
+        LaudoMac laudo;
         try
         {
             await _repositorio.InitializeAsync(cancellationToken).ConfigureAwait(false);
 
             await using var conexao = await _repositorio.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
             await using var comando = conexao.CreateCommand();
-            // COALESCE maps NULL columns to defaults so the GetString calls below never see a
-            // database null; the column order fixes the ordinals 0 to 11 read below.
-            comando.CommandText = """
-                SELECT "Id", COALESCE("Status", 'rascunho'), COALESCE("Titulo", ''),
-                       COALESCE("Indicacao", ''), COALESCE("Tecnica", ''), COALESCE("Achados", ''),
-                       COALESCE("Conclusao", ''), COALESCE("Recomendacoes", ''), COALESCE("Observacoes", ''),
-                       COALESCE("ProfissionalNome", ''), COALESCE("ProfissionalCRM", ''),
-                       COALESCE("AtualizadoUtc", '')
-                  FROM "Laudo"
-                 WHERE "IdProcedimento" = @Id
-                 LIMIT 1;
-                """;
-            comando.Parameters.AddWithValue("@Id", idProcedimento);
-
-            await using var leitor = await comando.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            // Only the first row is read; the upsert's conflict target on IdProcedimento needs
-            // that column to be unique, so there is at most one.
-            if (await leitor.ReadAsync(cancellationToken).ConfigureAwait(false))
-            {
-                laudo.Id = leitor.GetInt64(0);
-                laudo.Status = leitor.GetString(1);
-                laudo.Titulo = leitor.GetString(2);
-                laudo.Indicacao = leitor.GetString(3);
-                laudo.Tecnica = leitor.GetString(4);
-                laudo.Achados = leitor.GetString(5);
-                laudo.Conclusao = leitor.GetString(6);
-                laudo.Recomendacoes = leitor.GetString(7);
-                laudo.Observacoes = leitor.GetString(8);
-                laudo.ProfissionalNome = leitor.GetString(9);
-                laudo.ProfissionalCRM = leitor.GetString(10);
-                laudo.AtualizadoUtc = leitor.GetString(11);
-            }
+            laudo = await LerLaudoAsync(comando, idProcedimento, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is SqlException or InvalidOperationException or IOException)
         {
@@ -85,7 +54,8 @@
 
     /// <summary>
     /// Returns the stored row's Id, or 0 both for a non-positive procedure id and for a handled
-    /// database or I/O failure.
+    /// database or I/O failure. The write and the read of the Id share one transaction, so a 0
+    /// result or a cancellation means the stored report was left as it was.
     /// </summary>
     public async Task<long> SalvarAsync(LaudoMac laudo, CancellationToken cancellationToken = default)
     {
@@ -100,7 +70,11 @@
             await _repositorio.InitializeAsync(cancellationToken).ConfigureAwait(false);
 
             await using var conexao = await _repositorio.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+            // The upsert and the read of the stored Id run in one transaction on this connection, so
+            // a failure or cancellation before the commit leaves the stored report as it was.
+            await using var transacao = conexao.BeginTransaction();
             await using var comando = conexao.CreateCommand();
+            comando.Transaction = transacao;
             // Round-trip ISO 8601 text in UTC; on insert the same value fills both CriadoUtc and
             // AtualizadoUtc.
             var agora = System.DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
@@ -145,15 +119,71 @@
 
             await comando.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
 
-            // The upsert does not report the row id, so it is read back; if this read fails, its
-            // InvalidOperationException is caught below and 0 is returned.
-            var gravado = await ObterAsync(laudo.IdProcedimento, cancellationToken).ConfigureAwait(false);
+            // The upsert does not report the row id, so it is read back through the same command,
+            // inside the transaction; if that read fails, the transaction is rolled back on disposal
+            // and the handler below returns 0 with nothing written.
+            var gravado = await LerLaudoAsync(comando, laudo.IdProcedimento, cancellationToken).ConfigureAwait(false);
+            if (gravado.Id <= 0)
+            {
+                // Not committed: the rollback on disposal keeps a 0 result meaning nothing was saved.
+                return 0;
+            }
+
+            await transacao.CommitAsync(cancellationToken).ConfigureAwait(false);
             return gravado.Id;
         }
         catch (Exception ex) when (ex is SqlException or InvalidOperationException or IOException)
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Reads the report of one procedure through the given command, replacing its text and
+    /// parameters; the command keeps its connection and transaction, so a caller inside a
+    /// transaction sees its own uncommitted write. Failures surface unwrapped.
+    /// </summary>
+    private static async Task<LaudoMac> LerLaudoAsync(SqliteCommand comando, long idProcedimento, CancellationToken cancellationToken)
+    {
+        // Setting IdProcedimento up front means a missing row still yields an object SalvarAsync
+        // can insert.
+        var laudo = new LaudoMac { IdProcedimento = idProcedimento };
+
+        // COALESCE maps NULL columns to defaults so the GetString calls below never see a
+        // database null; the column order fixes the ordinals 0 to 11 read below.
+        comando.CommandText = """
+            SELECT "Id", COALESCE("Status", 'rascunho'), COALESCE("Titulo", ''),
+                   COALESCE("Indicacao", ''), COALESCE("Tecnica", ''), COALESCE("Achados", ''),
+                   COALESCE("Conclusao", ''), COALESCE("Recomendacoes", ''), COALESCE("Observacoes", ''),
+                   COALESCE("ProfissionalNome", ''), COALESCE("ProfissionalCRM", ''),
+                   COALESCE("AtualizadoUtc", '')
+              FROM "Laudo"
+             WHERE "IdProcedimento" = @Id
+             LIMIT 1;
+            """;
+        comando.Parameters.Clear();
+        comando.Parameters.AddWithValue("@Id", idProcedimento);
+
+        await using var leitor = await comando.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        // Only the first row is read; the upsert's conflict target on IdProcedimento needs
+        // that column to be unique, so there is at most one.
+        if (await leitor.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            laudo.Id = leitor.GetInt64(0);
+            laudo.Status = leitor.GetString(1);
+            laudo.Titulo = leitor.GetString(2);
+            laudo.Indicacao = leitor.GetString(3);
+            laudo.Tecnica = leitor.GetString(4);
+            laudo.Achados = leitor.GetString(5);
+            laudo.Conclusao = leitor.GetString(6);
+            laudo.Recomendacoes = leitor.GetString(7);
+            laudo.Observacoes = leitor.GetString(8);
+            laudo.ProfissionalNome = leitor.GetString(9);
+            laudo.ProfissionalCRM = leitor.GetString(10);
+            laudo.AtualizadoUtc = leitor.GetString(11);
+        }
+
+        return laudo;
     }
 
     /// <summary>Obtém o primeiro exame devolvido pela consulta de procedimentos.</summary>
